With prepared statements turned on, the owner import does not always prepare what it runs. On connections with unnamed parameters, the update statement is prepared before its trailing key value is bound, so the prepared form lacks a parameter that the execution needs. Separately, once a row has gone through the bulk insert path, the direct insert into the N table is never prepared, or runs with other parameters than it was prepared with. Each direct insert and update should be prepared once, on first use, with its complete parameter list. Results, counts and errors stay as they are.

The prepare rule here is simple: when `config.UsePrepare()` is true, the parameter list is kept between calls, and an empty list means the command has not been used yet. `setPrepare` takes `cmd.Parameters.Count == 0` before the fill, and `cmd.Prepare()` follows when it is true. That only works if everything the statement needs is bound before the prepare, and if nothing else puts parameters into the same command. Both assumptions fail in this class, in one place each.

The first failure is in `UpdateDBParent`. The prepare branch fills the full column set and calls `cmd.Prepare()` right there. Only after the whole if/else does the method ask `config.IsNotNameParam()` and bind the key a second time. Parameters without names are matched by position, so that extra value is the one the end of the statement relies on, and it arrives after the command has already been prepared.

Take a first update with prepare on and unnamed parameters, and call the number of columns n. Under the present lines the count is 0, so `setPrepare` is true, n parameters are bound, the command is prepared with n, and then the key makes it n + 1 just before `ExecuteNonQuery`. With the new order the count is still 0 at the start, but n + 1 parameters are bound before `Prepare` is called, and the same n + 1 are executed.

What a provider does with the present order probably differs. One may quietly prepare again, another may fall back to an unprepared execution, and a stricter one may refuse the call. I don't want to depend on any of those. On the second update the list already holds n + 1 entries, so the method never gets another chance to prepare properly; the first call decides it for the life of the command.

The second failure is in `Add`. The bulk path borrows `cmdP00_INS_N` as a carrier: it clears the parameters, fills them from the record and hands the command to `bulkP00_N.AddRow`. It doesn't prepare anything, and it has no reason to. But the command it leaves behind has a full parameter list, and the direct insert reads that as a sign that it was prepared earlier.

One importer can take both routes, because `upMode` is an argument of each `Add` call and `ECoreStatus.Mode` is read each time. Suppose a normal row goes to the buffer in setup mode, and the next row arrives in quick mode and has no stored row in the N table. Today `InsertDBParent` finds a count above 0, sets `setPrepare` to false and runs unprepared from then on. If the bulk path fills a different command, the count for that insert is 0, `setPrepare` is true and the statement is prepared as configured. The reverse order is also awkward: a direct insert prepares the command, then a bulk row clears the parameters it was prepared with and puts new ones in, with no prepare afterwards.

For the bulk side I give that path its own command, `cmdP00_BLK_N`, created on the same connection with the same `InsertN_BANUSI` text. The other option is to clear the shared insert command after `AddRow`, so that the next direct insert sees an empty list. I don't like that: it still strips parameters from a command that may already be prepared, and it assumes `AddRow` has finished with the parameters when it returns, which still has to be checked. A separate command removes the sharing altogether, and the buffer still receives a freshly cleared and filled command for each row, exactly as it does now.

I also consider a static flag per command that records whether it has been prepared. That would cover the insert, but it adds state that has to be reset whenever the constructor replaces the commands, and it would not fix the late key in the update at all. Keeping the empty list as the marker and making it truthful is less machinery, so the line in `InsertDBParent` stays as it is and only gains a comment on why it can trust the count.

For the update, the smallest step would be to bind the key inside both branches. That repeats the `IsNotNameParam` check, and the two copies could drift apart. I would rather let the branches do only what really differs: with prepare on, note whether this is the first fill; with prepare off, clear the list. After that there is one fill, one optional trailing key and, last of all, the prepare. `_fillIdx` is reset once before the columns and is not reset before the key, so the key still follows the full set in position.

The other combinations should come out the same. With prepare off, the sequence remains clear, fill, optional key, execute, and `setPrepare` stays false. With prepare on and named parameters, no trailing key is bound and the prepare still directly follows the column fill. The requirement of exactly one affected row and the ER714 exception are untouched, and a bulk row still reports a parent count of 1.

The new command is created whether or not bulk insert is enabled, in line with the commands around it, and it costs one idle object when the setting is off. It has to be dropped in `Dispose` along with the other references. The code that drives this class constructs one importer from the shared connection and configuration, and calls `Close` when it is finished; neither signature changes, so nothing has to follow on that side.

A test should use a fake `DbCommand` that records the parameter count at `Prepare` and at execution. With prepare on and unnamed parameters, both counts must match on the first update, and a second update must not prepare again. A second case should send one bulk row, then a direct insert through the same importer, and expect exactly one `Prepare` on the insert command before it executes. Sending a further bulk row after that should leave the insert command's parameters alone. With prepare off, `Prepare` must never be called, and the key must still come last when parameters are unnamed.

@@ -41,6 +41,11 @@
         /// </summary>
         private static ECoreBulkUpsert bulkP00_N;
         /// <summary>
+        /// Carries one row at a time to the bulk buffer. It is kept apart from cmdP00_INS_N so that
+        /// the parameter list of the direct insert is filled only by the direct insert.
+        /// </summary>
+        private static DbCommand cmdP00_BLK_N = null;//BANUSI(Bulk)
+        /// <summary>
         /// Keeps only the references passed by ref. Each command is created on this connection and
         /// gets its SQL text here, so Add can be called once this returns.
         /// </summary>
@@ -54,6 +59,7 @@
             cmdP00_INS_N = con.CreateCommand();
             cmdP00_DEL_N = con.CreateCommand();
             cmdP00_UPD_N = con.CreateCommand();
+            cmdP00_BLK_N = con.CreateCommand();
 
             cmdP00_SEL_S = con.CreateCommand();
             cmdP00_INS_S = con.CreateCommand();
@@ -64,6 +70,7 @@
             cmdP00_INS_N.CommandText = ECoreSql.InsertN_BANUSI;
             cmdP00_DEL_N.CommandText = ECoreSql.DeleteN_BANUSI;
             cmdP00_UPD_N.CommandText = ECoreSql.UpdateN_BANUSI;
+            cmdP00_BLK_N.CommandText = ECoreSql.InsertN_BANUSI;
 
             cmdP00_SEL_S.CommandText = ECoreSql.SelectS_BANUSI;
             cmdP00_INS_S.CommandText = ECoreSql.InsertS_BANUSI;
@@ -95,15 +102,15 @@
             info.SetData(config.Encode);
 
             // The bulk path needs all three conditions: normal mode, bulk insert on, and setup
-            // mode. It does no existence check. The insert command's parameters are cleared and
+            // mode. It does no existence check. The bulk command's parameters are cleared and
             // refilled from the record, the command is passed to the buffer as one row, and the
-            // count reported is 1.
+            // count reported is 1. The direct insert command is not touched here.
             if (upMode == EnumUpdate.UPDATE_NORML && config.UseBulkInsert() && ECoreStatus.Mode == EnumMode.MODE_SETUP)
             {
-                cmdP00_INS_N.Parameters.Clear();
-                _fillIdx = 0;
-                SetInfoParent(ref cmdP00_INS_N, ref info.parentInfo);
-                bulkP00_N.AddRow(cmdP00_INS_N);
+                cmdP00_BLK_N.Parameters.Clear();
+                _fillIdx = 0;
+                SetInfoParent(ref cmdP00_BLK_N, ref info.parentInfo);
+                bulkP00_N.AddRow(cmdP00_BLK_N);
                 rec.addParent(1);
                 return rec;
             }
@@ -232,7 +239,8 @@
             if (config.UsePrepare())
             {
                 // Uses the same prepare rule as the existence check: prepare on the first fill
-                // only, then keep the parameter list.
+                // only, then keep the parameter list. The bulk path fills its own command, so an
+                // empty list here always means that this command is not prepared yet.
                 bool setPrepare = (cmd.Parameters.Count == 0);
 
                 _fillIdx = 0;
@@ -299,31 +307,33 @@
         public void UpdateDBParent(ref BANUSI info, ref DbCommand cmd)
         {
             //パラメータ付与
+            bool setPrepare = false;
             if (config.UsePrepare())
             {
-                // Binds the full column set, key included, in the same order as the insert.
-                bool setPrepare = (cmd.Parameters.Count == 0);
-
-                _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
-
-                if (setPrepare)
-                {
-                    cmd.Prepare();
-                }
+                // The parameter list is kept, so it is empty only before the first fill.
+                setPrepare = (cmd.Parameters.Count == 0);
             }
             else
             {
                 cmd.Parameters.Clear();
-                _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
-            }
+            }
+
+            // Binds the full column set, key included, in the same order as the insert.
+            _fillIdx = 0;
+            SetInfoParent(ref cmd, ref info);
 
             // When the configuration reports unnamed parameters, the key is bound a second time
             // after all the columns, so one more value follows the full set in position order.
             if (config.IsNotNameParam())
             {
                 SetInfoParentKey(ref cmd, ref info);
+            }
+
+            // Prepare comes after the trailing key, so that the command is prepared with every
+            // parameter it is executed with.
+            if (setPrepare)
+            {
+                cmd.Prepare();
             }
 
             // The update must change exactly one row, or ER714 is thrown.
@@ -413,6 +423,10 @@
             {
                 dr = null;
             }
+            if (cmdP00_BLK_N != null)
+            {
+                cmdP00_BLK_N = null;
+            }
             if (cmdP00_DEL_N != null)
             {
                 cmdP00_DEL_N = null;
